When the item assign/update link type cannot be read from the server, the error is shown once and the cache then hands out the enum's zero value as if it were the real setting. Callers cannot tell the two apart. The only way to read the setting again is to clear the cache, which discards a good value before the new read has succeeded.

Callers should be able to ask whether the held link type is really the server's, and to re-read it without losing the last good value if that fails. They should also learn whether the re-read worked. Existing calls keep behaving as they do.

The weakness sits in how the first load ends when it goes wrong. CreateCache stores a fresh instance in m_instance, then asks ItemServices for the link type inside a try. If that call throws, the catch shows the error and the method returns normally. The instance stays in place with m_assignUpdateLinkType never assigned, so it holds the enum's zero value, and the comment above the assignment says as much.

From then on nothing marks that value as a placeholder. ItemAssignUpdateLinks returns it exactly as it would return a setting the server had sent. I know of a job that clears the cache and then puts the link type into its result text. After a failed load it would report the zero value as though someone had chosen it.

The second half of the problem is recovery. ClearCache only sets m_instance to null, and the next read of Instance builds a new object. That is fine when the server answers, but the old value is already gone by the time the new read is attempted. A caller who merely wants to pick up a change made elsewhere has to gamble a known value on the connection being healthy.

I want two small things: a read-only IsLoaded on the instance, and a static RefreshCache next to ClearCache. IsLoaded becomes true when the server returns a link type that passes the File/Item check, and also when the setter's save succeeds. The second case matters: if the first load fails but the user then saves Item, the server has accepted Item and the held value is no longer a placeholder. The flag is therefore set beside the existing assignment in the setter, after the server call, and a failed save leaves it as it was.

To avoid writing the read twice, I move the try block into an instance method, LoadFromServer, which both the first load and the refresh use. It assigns the field only after the value has been accepted, so a failed read or an unexpected enum value cannot disturb what is already held. It returns true from the accepted case and false from the catch. The exception text for an unexpected value and the way it is shown stay the same.

Take a cache that holds Item while the server is unreachable. Today the only route is ClearCache followed by Instance: the error appears and ItemAssignUpdateLinks gives the enum's zero value, so Item is lost. With RefreshCache the error still appears, but the call returns false, ItemAssignUpdateLinks is still Item, and IsLoaded is still true. If the server answers File instead, the refresh returns true and the value becomes File.

Now take a very first load where the server returns something other than File or Item. Today the default branch throws, the catch shows it, and the caller gets the zero value with no further hint. Afterwards the visible error and the value are identical, but IsLoaded is false. A later RefreshCache that gets Item returns true, stores Item and turns IsLoaded true, on the same instance.

IsLoaded staying true after a failed refresh is deliberate. It describes where the held value came from, not how the latest attempt went. The held value is still the last one the server returned or accepted, and the attempt itself is reported by the return value. Merging the two meanings would make a good value look like a placeholder after one dropped connection.

I considered leaving m_instance null when the load fails, so that every read of Instance retries. That would either give callers null or put up the error on each access while the server is down, and it would change what present callers get. Letting the exception escape has the same drawback. An added property and an added method leave the present paths alone: Instance still returns an object after a failure, and ClearCache still just drops it.

RefreshCache also has to cope with being called before anything has been loaded, or right after ClearCache. In that case it creates the instance, which already performs one read, and returns IsLoaded rather than reading a second time. Otherwise a single refresh against a dead connection would show the same error twice. Because the method is static, it always works on the current instance; a caller that kept a reference from before a ClearCache will not see it updated, which is already how ClearCache behaves.

Tests should pin down four things: a failed first load leaves IsLoaded false, a successful save afterwards turns it true, a failed refresh returns false while keeping the earlier value, and a refresh on an empty cache reads the server once. Making the read fail probably needs a stand-in for ItemServices that can throw, and whether the test project has one still has to be checked. The comment at the top and the one in CreateCache also need to describe the new behaviour, since the first explains how the setting is loaded and cleared and the second what happens when a load fails.

@@ -2,7 +2,10 @@
  * Keeps one shared copy of the item assign/update link type, which is loaded through ItemServices
  * over the current connection the first time Instance is read. The ItemAssignUpdateLinks setter
  * writes the new value back to the server. ClearCache drops the instance, so the next read of
- * Instance builds a new one and loads the setting again.
+ * Instance builds a new one and loads the setting again. RefreshCache reads the setting again
+ * without dropping the instance, so the value held so far survives a failed read. IsLoaded tells
+ * whether the held value is one the server has returned or accepted, or only the enum's zero
+ * value left behind by a failed load.
  */
 namespace Connectivity.Explorer.Item
 {
@@ -19,6 +22,7 @@
 		//
 		private static ItemAssignUpdateLinksCache m_instance;
         private ACW.ItemSubComponentLinkType m_assignUpdateLinkType;
+		private bool m_isLoaded;
 		
 		//
 		// Constructor
@@ -45,11 +49,23 @@
 					// The cached value changes only after the server call returns, so a failed
 					// save shows the error and keeps the old value.
 					m_assignUpdateLinkType = value;
+					m_isLoaded = true;
 				}
 				catch (System.Exception ex)
 				{
 					Library.ShowError(ex);
 				}
+			}
+		}
+
+		// True once the server has returned an accepted link type, or has stored one through the
+		// ItemAssignUpdateLinks setter. While it is false, ItemAssignUpdateLinks gives the enum's
+		// zero value, which is not a setting. A failed refresh does not turn it back to false.
+		public bool IsLoaded
+		{
+			get
+			{
+				return m_isLoaded;
 			}
 		}
 
@@ -70,10 +86,17 @@
 		//
 		private static void CreateCache()
 		{
-			// The instance is stored before the server read, so if the read or the check below
-			// fails, the error is shown and callers still get an instance whose link type is left
-			// at the enum's zero value.
+			// The instance is stored before the server read, so if the load fails, the error is
+			// shown and callers still get an instance. Its link type is then left at the enum's
+			// zero value and IsLoaded is false.
 			m_instance = new ItemAssignUpdateLinksCache();
+			m_instance.LoadFromServer();
+		}
+
+		// Reads the link type and returns whether that worked. The fields change only after the
+		// value has been accepted, so a failure shows the error and keeps what was held before.
+		private bool LoadFromServer()
+		{
 			try
 			{ 
                 ACW.ItemSubComponentLinkType assignUpdateLinkType = ItemServices.Instance.GetItemAssignUpdateLinks(ConnectionManager.Instance.Connection);
@@ -81,8 +104,9 @@
 				{
 					case ACW.ItemSubComponentLinkType.File:
 					case ACW.ItemSubComponentLinkType.Item:
-						m_instance.m_assignUpdateLinkType = assignUpdateLinkType;
-						break;
+						m_assignUpdateLinkType = assignUpdateLinkType;
+						m_isLoaded = true;
+						return true;
 					default:
 						// Only File and Item are accepted; the catch below shows this error
 						// instead of letting it propagate.
@@ -92,7 +116,21 @@
 			catch(System.Exception ex)
 			{
 				Library.ShowError(ex);
+				return false;
 			}
+		}
+
+		// Reads the setting from the server again and returns whether that worked. Unlike
+		// ClearCache, it keeps the current instance and, if the read fails, its link type.
+		public static bool RefreshCache()
+		{
+			if (m_instance == null)
+			{
+				// Creating the instance already reads the setting, so it is not read twice.
+				CreateCache();
+				return m_instance.IsLoaded;
+			}
+			return m_instance.LoadFromServer();
 		}
 
 		public static void ClearCache()
